When a picked pair of points fails the validity checks, the user is asked to pick again with no explanation, so they may repeat the same mistake. Tell the user which check the pair failed before picking restarts. Which pairs are accepted must not change.

ArePointsValid rejects a pair for three different reasons: the first point fails segmentManager.IsValidPoint, the second one does, or the two lie no more than 0.0032808398950131233 apart. All three collapse into a bare false, and GetPointsToImport turns that into an empty list with the mode still Primary, so picking simply starts over. From the user's side, two clicks vanish and nothing says which of them was wrong.

The reason is only known inside ArePointsValid, so I let it hand back a short text through an out parameter next to the existing bool. Testing the points a second time in GetPointsToImport would duplicate the checks and could drift from them. I show the text with Revit's TaskDialog from the UI namespace the file already works with. A status bar message would be lighter, but picking restarts immediately and its own prompt would probably overwrite it. The dialog has to be closed first, so the reason is read before the next pick.

Take (0, 0, 0) and (0.003, 0, 0), both accepted by IsValidPoint. The distance 0.003 is not above the limit, so today the result is false and the user silently picks again. With the change the result is still false, but the dialog first says that the points must be more than 1 mm apart; the limit is one millimetre in Revit's internal feet. With (0, 0, 0) and (1, 0, 0) the distance is 1, the reason is empty, no dialog opens and SnapFirstPoint runs as before. I keep the comparison as a strict greater-than, so a pair exactly at the limit is still refused.

Only the first failed check is named, because the method already stops there; if both points are bad, the user hears about the first one. An empty insert never reaches this check, so ending the session opens no dialog. The wording for a refused point stays general, since what IsValidPoint demands is decided by the segment manager. A test should pin the three reasons, the empty reason for a good pair, and the refusal at exactly the limit.

@@ -372,9 +372,10 @@
         }
 
         // An invalid pair returns an empty list with the mode still Primary, so PickPoints runs
-        // again and the user picks anew.
-        if (!ArePointsValid(pointsToImport))
-        {
+        // again and the user picks anew. The dialog tells the user why before that happens.
+        if (!ArePointsValid(pointsToImport, out string rejectionReason))
+        {
+            TaskDialog.Show("Point picking", rejectionReason);
             return new List<XYZ>();
         }
 
@@ -395,15 +396,17 @@
         return new List<XYZ> { createdPoint, points[1] };
     }
 
-    private bool ArePointsValid(IList<XYZ> points)
+    private bool ArePointsValid(IList<XYZ> points, out string rejectionReason)
     {
         // Assumes at least two points, since points[1] is read; an empty list never reaches here.
         // Both points must be valid and lie more than 0.0032808398950131233 apart, so two equal
-        // points return false.
+        // points return false. That limit is 1 mm in Revit's internal feet. The reason describes
+        // the first check that failed and is empty for a valid pair.
         var firstPoint = points.First();
 
         if (!segmentManager.IsValidPoint(firstPoint))
         {
+            rejectionReason = "The first point cannot be used. Pick both points again.";
             return false;
         }
 
@@ -411,10 +414,17 @@
 
         if (!segmentManager.IsValidPoint(secondPoint))
         {
+            rejectionReason = "The second point cannot be used. Pick both points again.";
             return false;
         }
 
-        return firstPoint.DistanceTo(secondPoint) > 0.0032808398950131233;
+        bool areFarEnoughApart = firstPoint.DistanceTo(secondPoint) > 0.0032808398950131233;
+
+        rejectionReason = areFarEnoughApart
+            ? string.Empty
+            : "The two points must be more than 1 mm apart. Pick both points again.";
+
+        return areFarEnoughApart;
     }
 
     private IList<XYZ> InsertPoints()
